A wrapper releases exactly one COM reference, the object it wraps. Derived wrappers that reach collections or items through that object have nowhere to hand those references over, so each must be released by hand or linger until garbage collection, which can keep the automation server alive after disposal. A derived wrapper should be able to entrust such raw COM objects, or other wrappers, to itself and have them released on disposal, newest first and before the wrapped object. Wrappers that entrust nothing must behave as today, and abandoned wrappers must still clean up safely during finalization.

The base class knows about a single field, _unmanagedObject, and Dispose(bool) does one thing with it: if it is not null, it calls Marshal.ReleaseComObject and clears it. That is right for the object itself, but working with a COM automation model rarely involves only one object. Reading an item usually means fetching a collection first, and every fetch yields a runtime callable wrapper with its own reference on the server.

Take a derived wrapper around an object U that fetches a collection C and then an item I from it. Under the present lines, disposing the wrapper calls ReleaseComObject on U and nothing else. C and I keep their references until the garbage collector happens to finalize their callable wrappers, unless the derived class remembers to release both itself. For an out-of-process server that is the classic way to end up with a process that does not exit when the caller believes it is finished.

Several classes derive from this one, among them AccessApplication, ReportObject and ReportPrinter, and at least the first two override Dispose(bool) and call the base. Those overrides are probably where some of this cleanup is done by hand today; I have to check that before moving any of them over. Keeping lifetime rules in each subclass is what I want to avoid: the base class already owns the release of the main object, so it is the natural owner of whatever was obtained through it.

I therefore give the base class a list of dependents and a protected method, AdoptDependent, which takes an object, keeps it for later release and returns it unchanged. Returning the argument lets a subclass enclose the expression that fetches the object, so there is no moment where a reference is held but not yet accounted for by the code. The method is generic with a class constraint, so adopting a typed wrapper gives back that same type without a cast, while an object from a late-bound call simply stays an object.

One alternative is to ask subclasses to put each intermediate object in its own small UnmanagedWrapper. That still leaves somebody holding and disposing those wrappers in the right order, so it moves the problem rather than solving it. Another is Marshal.FinalReleaseComObject, which drops all references to one callable wrapper at once; it does nothing for C and I, and it would pull U away from any other wrapper sharing it. I keep the single ReleaseComObject on the main object exactly as it is.

What may be adopted needs care, because late-bound calls return strings, numbers and null as readily as objects. Marshal.IsComObject throws on null, and ReleaseComObject throws on anything that is not a COM object. So only an UnmanagedWrapper, or a non-null value for which IsComObject is true, goes into the list; everything else passes straight through. Adopting the string "Detail" returns "Detail" and leaves the list untouched, and so does adopting null. If the wrapper is already disposed, the method throws ObjectDisposedException before keeping anything, and the reference stays the caller's responsibility.

Order matters at release time. Dependents go newest first, since an item is normally fetched after the collection it came from, and all of them go before _unmanagedObject. In the example the list holds C at index 0 and I at index 1. The loop takes index 1 and releases I, then index 0 and releases C, and only then does Dispose(bool) reach ReleaseComObject for U. A second Dispose finds an empty list and a null field, so it does nothing, as before.

Each entry is removed from the list before it is released. That covers two awkward cases. If an adopted wrapper in turn disposes this one, the nested call does not see the same entry again, and because the null check on _unmanagedObject comes after the dependents, the outer call does not try to release a field the nested call has already cleared. And if disposing an adopted wrapper throws, the failing entry is gone while the remaining ones and the main object are still in place.

I considered catching exceptions from dependents so that the main object is always released straight away, but swallowing them would hide real failures. Letting the exception propagate is safe here, because Dispose() then never reaches GC.SuppressFinalize, so either another Dispose call or the finalizer carries on with what is left. The comments beside SuppressFinalize and in the finalizer currently speak only of Dispose having been called or not, so I extend them to cover a Dispose that did not complete.

The finalizer path has its own rule. With disposing false, raw COM dependents are released in the same manner in which the class already treats its main object. Adopted wrappers are not touched, because they are managed objects with finalizers of their own and finalization order is not fixed; calling into one, possibly through an overridden Dispose(bool), could run code against state that is already finalized. They are merely dropped from the list, and their own finalizers do the work.

The ownership rule has to be stated in the documentation: one adoption hands over one reference. Fetching the same COM object twice typically raises the count on one callable wrapper twice, so both results should be adopted, and duplicates in the list are deliberate rather than something to filter out. Releasing a raw object by hand after adopting it would be a double release. An adopted wrapper may be disposed early, since the base Dispose tolerates repetition. The cost is that a long-lived wrapper keeps everything it adopts until it is disposed, so adoption does not suit objects fetched in a long loop.

For existing subclasses nothing changes until they call the new method: the list stays null, the loop is skipped and the original release runs. A test can pin down the order with small derived wrappers that record their Dispose calls around any creatable COM object: two adopted wrappers are disposed in reverse, while the parent's IsDisposed is still false. Further cases should cover null and a string passing through, adoption after disposal throwing, a second Dispose doing nothing, and a throwing dependent followed by a second Dispose that finishes the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GrapeCity.QuaveRen.Serializer.Internal
@@ -6,9 +7,16 @@
     /// <summary>
     /// Base class for unmanaged objects wrappers.
     /// </summary>
+    /// <remarks>
+    /// A wrapper owns one reference to its unmanaged object and one reference to every dependent
+    /// it has adopted; all of them are released when the wrapper is disposed.
+    /// </remarks>
     internal class UnmanagedWrapper : IDisposable
     {
         private object _unmanagedObject;
+
+        // Adopted wrappers and raw COM objects in the order of adoption; null until the first one.
+        private List<object> _dependents;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnmanagedWrapper" /> class.
@@ -60,6 +68,68 @@
             get { return _unmanagedObject == null; }
         }
 
+        #region Dependent objects
+
+        /// <summary>
+        /// Hands an object obtained through the unmanaged object over to this wrapper, which then
+        /// releases it before the unmanaged object itself.
+        /// </summary>
+        /// <param name="dependent">
+        /// A wrapper or a raw COM object; null and any other value are returned without being kept.
+        /// </param>
+        /// <returns>The same object, so the call can enclose the expression that obtains it.</returns>
+        /// <remarks>
+        /// One call hands over one reference. A raw COM object must not be released by the caller
+        /// afterwards; a wrapper may still be disposed earlier.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// This wrapper is already disposed; the dependent stays with the caller.
+        /// </exception>
+        protected T AdoptDependent<T>(T dependent) where T : class
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // Late-bound calls return plain values as readily as objects, so only what can be
+            // released is kept.
+            if (dependent is UnmanagedWrapper || (dependent != null && Marshal.IsComObject(dependent)))
+            {
+                if (_dependents == null)
+                {
+                    _dependents = new List<object>();
+                }
+                _dependents.Add(dependent);
+            }
+            return dependent;
+        }
+
+        private void ReleaseDependents(bool disposing)
+        {
+            while (_dependents != null && _dependents.Count > 0)
+            {
+                // The entry is removed first, so neither a nested nor a repeated Dispose can
+                // release it again.
+                int last = _dependents.Count - 1;
+                object dependent = _dependents[last];
+                _dependents.RemoveAt(last);
+
+                UnmanagedWrapper wrapper = dependent as UnmanagedWrapper;
+                if (wrapper == null)
+                {
+                    Marshal.ReleaseComObject(dependent);
+                }
+                else if (disposing)
+                {
+                    // Finalizers run in no fixed order, so during finalization an adopted wrapper
+                    // is left to its own finalizer.
+                    wrapper.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable members
 
         /// <summary>
@@ -69,13 +139,13 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // After an explicit Dispose the finalizer would have nothing left to release, so it is
-            // skipped.
+            // After a completed Dispose the finalizer would have nothing left to release, so it is
+            // skipped; if Dispose throws midway, the finalizer still runs and releases the rest.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases the wrapped unmanaged object.
+        /// Releases the adopted dependents, newest first, and then the wrapped unmanaged object.
         /// </summary>
         /// <param name="disposing">
         /// <see langword="true" /> when called from <see cref="Dispose()" />;
@@ -83,8 +153,12 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The null check makes Dispose idempotent; a second call or a later finalizer run does
-            // nothing.
+            // Dependents go first, while the object they were obtained from is still referenced.
+            ReleaseDependents(disposing);
+
+            // The null check comes after the dependents because disposing one of them may have
+            // disposed this wrapper in turn; it also makes a second call or a later finalizer run
+            // do nothing.
             if (_unmanagedObject != null)
             {
                 // Decrements the runtime callable wrapper's reference count once; the field is
@@ -103,8 +177,8 @@
         /// </summary>
         ~UnmanagedWrapper()
         {
-            // Runs only if Dispose was never called, so the COM reference is still released when
-            // the wrapper is abandoned.
+            // Runs only if Dispose was never called or did not complete, so the COM references are
+            // still released when the wrapper is abandoned.
             this.Dispose(false);
         }
 
